A plugin service location announces a change only when its location or path is set. If the plugin id, the key or the resolved URI is set, a bound listener hears nothing and goes on showing the old value. All five properties should notify listeners when set, the way the location and path already do, so that a bound view stays in step with the whole item.

The class comment states the present behaviour plainly: ServiceURILocation and ServiceURIPath raise PropertyChanged, while the id, the key and ResolvedURI do not. The setters for those three bear this out, since each only stores the value in its field. The type implements change notification but honours it for two of its five serialized properties, and a consumer can only discover which two by reading the source or by watching which events arrive. ResolvedURI is the most awkward of the three, because it is the value a screen would probably want to show once an address has been worked out.

I want the three quiet setters to store the value and then call InvokePropertyChanged with their own property name. That method is already public on the class and takes a PropertyChangedEventArgs, so nothing new is needed. Storing first matters, because a handler that reads the property back must get the new value. An alternative is to have the location and path setters also announce ResolvedURI, but that would be misleading: ResolvedURI is a plain stored field, and its getter returns whatever was last assigned. It should speak for itself when it is assigned, and I will say so in a comment beside it.

Take an item with a listener attached. Setting ServiceURIKey to "MAIN" today changes the field and the listener receives nothing. With the new setter the field changes and the listener receives one event whose PropertyName is "ServiceURIKey". Likewise, assigning "a/b" to ResolvedURI is silent now and will produce one event named "ResolvedURI", with the getter already returning "a/b" inside the handler. Assigning "a/b" again will raise the event again, because I am adding no equality check. The three setters stay simple that way, and the class comment will state the rule for every property.

Code that builds items through an object initializer, setting PluginInstalledID and ServiceURIKey or ServiceURIKey and ResolvedURI, is unaffected: no one can have subscribed before the initializer finishes. The property names, types and DataMember attributes stay as they are, so the serialized shape does not move. What does change for callers is that an existing subscriber will hear more events than before. A handler that treats any event as a user's edit, for instance to mark a row as modified, would now also react to the id, the key or the resolved URI being set. I think that is right for a change notification, but any such handler still has to be checked for filtering on PropertyName.

The class comment has to change with the setters, since its statement about which properties notify becomes false. A test should subscribe to one item, set each of the five properties once, and expect exactly five events with the matching names in order. It should also read the property inside the handler to pin down that the new value is already in place, and set ResolvedURI twice to the same text to fix the repeat behaviour.

@@ -1,8 +1,8 @@
 /*
  * Describes one service location of an installed plugin: the plugin's Guid, a key, a location, a
- * path and a resolved URI, all serialized. Only ServiceURILocation and ServiceURIPath raise
- * PropertyChanged when set. A bound listener therefore sees changes to those two properties but
- * not to the id, the key or ResolvedURI.
+ * path and a resolved URI, all serialized. Every property raises PropertyChanged under its own
+ * name each time it is set, even when the value is unchanged. A bound listener therefore sees
+ * changes to the whole item, including the id, the key and ResolvedURI.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems
 {
@@ -26,14 +26,22 @@
         public Guid PluginInstalledID
         {
             get { return this.pluginInstalledId; }
-            set { this.pluginInstalledId = value; }
+            set
+            {
+                this.pluginInstalledId = value;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("PluginInstalledID"));
+            }
         }
 
         [DataMember]
         public string ServiceURIKey
         {
             get { return this.serviceUriKey; }
-            set { this.serviceUriKey = value; }
+            set
+            {
+                this.serviceUriKey = value;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("ServiceURIKey"));
+            }
         }
 
 
@@ -65,7 +73,13 @@
         public string ResolvedURI
         {
             get { return this.resolvedUri; }
-            set { this.resolvedUri = value; }
+            set
+            {
+                // Raised only when ResolvedURI itself is assigned. Setting the location or the
+                // path does not recompute this value, so those setters do not announce it.
+                this.resolvedUri = value;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("ResolvedURI"));
+            }
         }
 
         public void InvokePropertyChanged(PropertyChangedEventArgs e)
